When a second error reaches an error window that is still open, its text replaces the first, and the first can no longer be read. The earlier report is often the one that explains the rest. The window should keep the reports it receives while it is open and let the user step back and forth through them, each under its own title, with a sign of which one is on screen. The newest still appears at once, an immediate repeat takes no extra place, and memory use stays bounded. A window with one report looks as it does today.

The weakness sits in SetContents. It assigns the title to the form's Text and the widened error text to textErrors.Text, and nothing else remembers either string. A second call on the same form therefore wipes out whatever the first one put there.

That second call is a normal path in this program. The exception handling code holds on to one GenericErrorForm, and while its IsOpen is true it sends the next error through SetContents instead of opening another window. Two failures in quick succession leave only the later one on screen. When one fault causes another, the later one is probably the less useful of the two.

With concrete values: the form opens with title "Error" and text "Cannot read tool\nslot 2", and then SetContents receives "Error" and "Object is null". Under the present lines the box first holds "Cannot read tool\r\nslot 2" and afterwards only "Object is null", with no way back. Under the new lines the box also ends on "Object is null", but the label reads "Report 2 of 2:", and Previous brings back the first text, its CRLF intact, under "Report 1 of 2:".

The simplest alternative is to append each new text to the box. That suits a log, but here every report carries its own title, and the form has a single caption. Appending would either lose the older titles or need invented separators, and it would change what SetContents visibly does, because the box would no longer show just the text that was passed in. A window per error is no better, since the reuse of the open window looks intended to avoid exactly that pile-up. Stepping through separate reports keeps each title with its text.

I store each report as a KeyValuePair of title and text in a List. A small class would read slightly better at the point of use, but the pair never leaves this form, and two parallel lists could drift apart. The text is stored after the LF widening, so the replacement runs once per report; widening again on every step would turn each CRLF into CR CR LF.

The display work moves into a private ShowReport that takes an index. SetContents calls it with the last index, and the two button handlers call it with the neighbouring one. Caption, text, label and button states are all set there together, so they cannot disagree about which report is current. SetContents keeps its signature, so the exception handling code and the job file loader need no change.

A new report always comes to the front, even if the user has stepped back to an older one. That can interrupt reading, and I considered staying put and only updating the count. But SetContents today means that this text is now on screen, and an error arriving unseen is worse than having to press Previous again.

Growth needs a limit. A handler that throws on every repaint or timer tick could feed this window for as long as it stays open. I cap the list at 50 and drop the oldest entry when a further one comes in. When report 51 arrives, the former second report becomes number 1 and the label says "Report 50 of 50:". Dropping the newest instead would break the rule that the latest error is always shown.

A cap alone is not enough, because a single repeating fault would push every other report out within 50 calls. So if the incoming title and text both equal the newest stored pair, nothing is added and the newest is simply shown again. Only the immediate predecessor is compared. A sequence A, B, A stays three reports, since the order of different failures is information worth keeping, and two faults that alternate can still fill the list, which the cap then bounds.

With a single report the window should not change. The label keeps its "Errors:" text, and both new buttons are hidden until the count exceeds one. A dialog that is filled once, as the job file loader's modal one is, therefore never shows them. The numbered label and the buttons appear together when a second distinct report comes in.

For the layout, the free space is to the left of Close, on the same row at y 155. Both buttons take the same 75 by 23 size and are anchored bottom and left, so they follow the lower edge when the window is resized while Close follows the right one. In a very narrow window they would meet Close; it is added to Controls first and so stays on top, and I accept that. Their tab indexes are 3 and 4, after the text box, so the existing order is untouched, and the mnemonics P and N do not collide with the C of Close.

At the ends of the list the matching button is disabled, so the handlers need no bounds checks: index 0 disables Previous and the last index disables Next. One thing to try by hand is where the keyboard focus goes when the focused button disables itself, since it probably moves on to another control, possibly Close. The history lives and dies with the form; once the window is closed, the next error gets a fresh one that starts with a single report.

A test should open the form modelessly and drive SetContents. It should pin down that one report leaves "Errors:" and hidden buttons, that two distinct reports end on the second with only Previous enabled, and that stepping back restores both the first caption and the first text. It should also check that an immediate repeat keeps the count, that the same text under a different title counts as new, and that a fifty-first distinct report leaves fifty with the oldest gone. The last case is a new report arriving while an older one is displayed, which must land on the newest.

@@ -2,8 +2,11 @@
  * Shows a title and a block of error text in a read-only, resizable text box, as a blocking dialog
  * or as a modeless window. IsOpen tracks whether the window is still up. The constructor does all
  * the work: it builds the controls, fills them through SetContents, and then shows the form.
+ * Further calls to SetContents add reports to the open window; the user can step back through
+ * the earlier ones with the Previous and Next buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textErrors;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonPrevious;
+		private System.Windows.Forms.Button buttonNext;
 		private System.ComponentModel.IContainer components;
+
+        // The oldest report is dropped once this many are held.
+        private const int MaxReports = 50;
+        // Title and display text of each report, oldest first.
+        private List<KeyValuePair<string, string>> reports = new List<KeyValuePair<string, string>>();
+        private int shownReport = 0;
 
         public bool IsOpen = false;
 
@@ -35,14 +46,50 @@
         }
 
         public void SetContents(string title, string errors) {
-            this.Text = title;
             // A multiline TextBox breaks lines only on CRLF, so each LF is widened to CRLF.
-            textErrors.Text = errors.Replace("\n", "\r\n");
+            string text = errors.Replace("\n", "\r\n");
+            // An error that keeps repeating must not push the other reports out of the list.
+            if (!IsNewestReport(title, text)) {
+                if (reports.Count == MaxReports)
+                    reports.RemoveAt(0);
+                reports.Add(new KeyValuePair<string, string>(title, text));
+            }
+            ShowReport(reports.Count - 1);
+        }
+
+        private bool IsNewestReport(string title, string text) {
+            if (reports.Count == 0)
+                return false;
+            KeyValuePair<string, string> newest = reports[reports.Count - 1];
+            return newest.Key == title && newest.Value == text;
+        }
+
+        private void ShowReport(int index) {
+            shownReport = index;
+            this.Text = reports[index].Key;
+            textErrors.Text = reports[index].Value;
+
+            // A single report needs no numbering and no way to step.
+            bool several = reports.Count > 1;
+            label1.Text = several ? String.Format("Report {0} of {1}:", index + 1, reports.Count) : "Errors:";
+            buttonPrevious.Visible = several;
+            buttonNext.Visible = several;
+            buttonPrevious.Enabled = index > 0;
+            buttonNext.Enabled = index < reports.Count - 1;
         }
 
         private void buttonClose_Click(object sender, System.EventArgs e) {
             IsOpen = false;
             this.Close();
+        }
+
+        // The buttons are disabled at the ends of the list, so the index stays in range.
+        private void buttonPrevious_Click(object sender, System.EventArgs e) {
+            ShowReport(shownReport - 1);
+        }
+
+        private void buttonNext_Click(object sender, System.EventArgs e) {
+            ShowReport(shownReport + 1);
         }
 
         private void GenericErrorForm_FormClosed(object sender, FormClosedEventArgs e) {
@@ -63,6 +110,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textErrors = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonPrevious = new System.Windows.Forms.Button();
+            this.buttonNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -100,6 +149,28 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonPrevious.Location = new System.Drawing.Point(12, 155);
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Size = new System.Drawing.Size(75, 23);
+            this.buttonPrevious.TabIndex = 3;
+            this.buttonPrevious.Text = "&Previous";
+            this.buttonPrevious.UseVisualStyleBackColor = true;
+            this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonNext.Location = new System.Drawing.Point(93, 155);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(75, 23);
+            this.buttonNext.TabIndex = 4;
+            this.buttonNext.Text = "&Next";
+            this.buttonNext.UseVisualStyleBackColor = true;
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+            // 
             // GenericErrorForm
             // 
             this.AcceptButton = this.buttonClose;
@@ -109,6 +180,8 @@
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.textErrors);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonPrevious);
+            this.Controls.Add(this.buttonNext);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
